When a player applies a poison or rune on the equipment tab, the screen asks for a slot but gives no hint which slots will accept the item. A poison only goes on an equipped weapon, and the player learns that from a refusal message after picking the wrong slot. While a slot is being chosen, the slots whose equipped item can take the poison or rune should stand out in a colour that can be set per scene. They should look normal again once choosing ends. The rules about what goes where, and the existing messages, must stay as they are.

Slot-select mode is switched by setSlotSelectMode, which ends by writing the same slotSelectMode flag to the BtnSlotFilter of every slot element. That treats all the slots alike. The rule that separates them exists only in onSlotSelected, where a poison aimed at something that is not a weapon falls into the branch that shows "Select an equipped weapon." So the screen knows which slots are valid, but only says so after a wrong pick. The prompt the scene sets up just reads "Choose a slot", which does not help either.

Take a poison as itemToApply, with a sword in PRIMARY and a helmet in HEAD. At present both slots get slotSelectMode set to true and nothing in that code marks one from the other; choosing HEAD produces the refusal. With the new behaviour PRIMARY takes applyTargetColor, by default a light green of 0.5, 1.0, 0.5, as the mode begins, and HEAD is not touched. Choosing HEAD still gives the same message. With a rune instead, both slots are tinted, because the type test only restricts poisons. An empty slot is never tinted, since there is no item to receive anything.

The tint and the refusal have to agree, so I want one statement of the rule. I move the poison test into canApplyTo and have onSlotSelected ask it, negated. The old condition, poison and not a weapon, is exactly the negation of "not a poison, or a weapon", so the branch fires for the same inputs with the same text and in the same position in the chain. Repeating the condition in the tint code would be shorter, but the next item type with a restriction would then probably be added in one place and forgotten in the other.

I considered turning slotSelectMode on only for valid slots, since the flag is already set slot by slot. That changes what a click on an invalid slot does: BtnSlotFilter calls both onSlotSelected and refreshContents, and the flag probably decides between them, so a wrong pick could start filtering the list instead of explaining itself. Colour leaves the input path alone. Colouring slots is also something this class already does in doFlash through setColor and updateColors, so no new drawing mechanism is needed.

Cleaning up matters as much as tinting. setSlotSelectMode can be called with false when no tint is active, and I do not want that to repaint slots that were never touched. I therefore keep the tinted meshes in a list and return only those to white, the same resting colour doFlash uses. The list is emptied at the start of every call, so entering the mode twice in a row, for example with a rune and then a poison, cannot leave stale colours behind. If the mode is entered with no itemToApply, nothing is tinted, and onSlotSelected still answers "Nothing to apply."

The flash is the one place where two users of the colour can collide. doFlash puts the slot back to white after each yielded frame, so a player who starts a second apply while a slot is still flashing would see that slot lose its tint. I let the reset choose applyTargetColor when the mesh is in tintedSlots and white otherwise. With no tint active the slot still ends white as it does now, and if the mode ends during a flash, the next reset finds the list empty and returns to white. The comment above doFlash has to say this too.

The colour is a public field with a default, so a scene that never sets it still gets the green, and code that builds the tab and assigns its other fields is unaffected. To find the slots I walk the EquipSlot values and skip those for which getSlotElement gives null, which avoids another hand-written list of ten elements. It still has to be checked that hover or filter styling on the slot buttons does not write its own colour while the mode is on.

A test should pin down the poison case with a weapon and a helmet equipped, the rune case with both tinted, and an empty slot left alone. It should also check that leaving the mode returns every tinted slot to white, that a poison followed by a rune tints afresh, and that the refusal for a poison on a non-weapon keeps its wording.

@@ -66,10 +66,18 @@
 
 	public EquipModelViewOffset[] viewOffsets;
 	/// <summary>
-	/// Set by ApplyItem and used by onSlotSelected and onConfirmApply; it stays set after the apply
-	/// finishes.
+	/// Set by ApplyItem and used by setApplyTargetTint, onSlotSelected and onConfirmApply; it stays
+	/// set after the apply finishes.
 	/// </summary>
 	protected ItemInstance itemToApply;
+	/// <summary>
+	/// Colour of the slots that can take itemToApply while slot-select mode is on.
+	/// </summary>
+	public Color applyTargetColor = new Color(0.5f, 1.0f, 0.5f);
+	/// <summary>
+	/// The slots that currently have applyTargetColor, so that only those are set back to white.
+	/// </summary>
+	protected List<SimpleGUIMesh> tintedSlots = new List<SimpleGUIMesh>();
 
 	/// <summary>
 	/// Created by initEquipModel and kept across openings of the tab while its name and actor still
@@ -379,6 +387,44 @@
 		this.elemNeck.GetComponent<BtnSlotFilter>().slotSelectMode = b;
 		this.elemPrimary.GetComponent<BtnSlotFilter>().slotSelectMode = b;
 		this.elemSecondary.GetComponent<BtnSlotFilter>().slotSelectMode = b;
+
+		setApplyTargetTint(b);
+	}
+
+	/// <summary>
+	/// Sets any tinted slots back to white, then, when b is true, tints each slot whose equipped
+	/// item can take itemToApply.
+	/// </summary>
+	protected void setApplyTargetTint(bool b) {
+		foreach (SimpleGUIMesh mesh in tintedSlots) {
+			mesh.setColor(Color.white);
+			mesh.updateColors();
+		}
+		tintedSlots.Clear();
+
+		if (!b || itemToApply == null) {
+			return;
+		}
+		foreach (Inventory.EquipSlot slot in System.Enum.GetValues(typeof(Inventory.EquipSlot))) {
+			SimpleGUIElement elem = getSlotElement(slot);
+			if (elem == null) {
+				continue;
+			}
+			ItemInstance itemDest = inventoryToDisplay.getEquippedItem(slot);
+			if (itemDest != null && canApplyTo(itemToApply, itemDest)) {
+				SimpleGUIMesh mesh = (SimpleGUIMesh)elem;
+				mesh.setColor(applyTargetColor);
+				mesh.updateColors();
+				tintedSlots.Add(mesh);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A poison goes only on a weapon; anything else may go on any item.
+	/// </summary>
+	protected bool canApplyTo(ItemInstance item, ItemInstance itemDest) {
+		return item.def.type != ItemDef.ItemType.POISON || itemDest.def.isWeapon();
 	}
 
 	/// <summary>
@@ -396,7 +442,7 @@
 			MyGameMgr.getInstance().showMessage("Nothing to apply.");
 		} else if (!inventoryToDisplay.containsItemInstance(itemToApply)) {
 			MyGameMgr.getInstance().showMessage("No item to apply.");
-		} else if (itemToApply.def.type == ItemDef.ItemType.POISON && !itemDest.def.isWeapon()) {
+		} else if (!canApplyTo(itemToApply, itemDest)) {
 			MyGameMgr.getInstance().showMessage("Select an equipped weapon.");
 		} else {
 			string msg = "Apply " + itemToApply.def.name + " to " + itemDest.def.name + "?";
@@ -431,8 +477,9 @@
 
 	/// <summary>
 	/// Flashes for up to one second of real time, blending white to red with a ping-pong on the
-	/// real-time clock. After each frame the colour is set back to white, so the slot ends white
-	/// even when the loop stops early because the element was disabled.
+	/// real-time clock. After each frame the colour is set back to white, or to applyTargetColor if
+	/// the slot is tinted for slot-select mode, so the slot ends in its resting colour even when
+	/// the loop stops early because the element was disabled.
 	/// </summary>
 	protected IEnumerator doFlash(SimpleGUIMesh elemFlash) {
 		print("***********running doFlash");
@@ -451,7 +498,7 @@
 				elemFlash.updateColors();
 			}
 			yield return null;
-			elemFlash.setColor(Color.white);
+			elemFlash.setColor(tintedSlots.Contains(elemFlash) ? applyTargetColor : Color.white);
 			elemFlash.updateColors();
 		}
 	}
